The body response cannot be tuned one aspect at a time. The smoothing time for pitch and roll also serves as the weight of lateral acceleration in the bank, so making the ship settle slower or faster changes how far it leans. Pitch and roll cannot settle at different rates, and changing the declared pitch limit has no effect on the pitch the ship shows. Rework the response so settling times, the bank mix, sample lifetime and pitch limit are each independent settings. Every angle, coefficient and step produced with today's values must stay the same.

The trouble starts with one constant doing two jobs. SmoothTimeS is 0.3 and is passed to both SmoothDamp calls as the smoothing time, which is what its name says. The roll target also multiplies lateral by it, next to a literal 0.7 for yaw. That second use is a share of the bank and has nothing to do with seconds. The two numbers merely happen to be equal, and the code gives no sign that one stands in for the other.

The coupling shows as soon as somebody tunes the feel. With lateral at 1 and yaw at 0, the present mix gives 0.3, so the roll target is 4.5 degrees. If I raise SmoothTimeS to 0.5 because I want a lazier hull, the same input targets 7.5 degrees. Lowering it to 0.2 is just as bad: full yaw with full lateral then sums to 0.9 and targets 13.5 degrees, so the bank no longer reaches RollLimit. Nothing about settling speed should do that.

Pitch has a related flaw. PitchLimit is declared as 3, yet the frame computes PitchDegrees with its own literal of -3. Setting PitchLimit to 4 leaves a coefficient of 0.5 at -1.5 degrees, although the constant claims to state the limit. Roll already goes through RollLimit, so the two axes disagree on where their range comes from. Once the frame scales by PitchLimit, the same experiment gives -2 degrees, and today's value still gives -1.5.

The smallest repair would be a single new constant for the lateral weight. I don't think it goes far enough, because forward and roll would still share one smoothing time, and pitch and bank are separate motions that a maintainer will want to settle differently. So I give each axis its own time, ForwardSmoothTimeS and RollSmoothTimeS, both 0.3 for now. The bank gets YawRollShare at 0.7 and LateralRollShare at 0.3, and a comment records that they add up to 1 and why that matters.

The filter state deserves the same treatment. Four loose floats hold two pairs of value and velocity, and the pairing exists only in the names. Each SmoothDamp call has to be handed the matching velocity, and Reset has to remember all four. A small private struct, SmoothedAxis, keeps the velocity beside its value and exposes one Advance method that takes the target, the smoothing time and the delta. Crossing the velocities of the two axes then stops being possible.

I choose a struct over a class so that clearing stays trivial: assigning default to both axes returns value and velocity to zero, exactly what Reset does by hand today, with no allocation. The usual trap with a mutable struct is calling a method on a copy. Here forward and roll are ordinary, non-readonly fields, so Advance works on the stored instance and its velocity carries over to the next frame. Marking those fields readonly later would not compile, because Reset assigns to them.

The sample test also hides a setting. The freshness window is a bare 3.0 multiplied by the tick interval, in the middle of a condition that also checks the generation and the completion time. I name it SampleLifetimeTicks and move the test to IsUsable, keeping the comparisons as they are: the start is inclusive and the end exclusive. With a 0.05 s tick, a sample completed at 10.0 s is accepted at 10.0 and at 10.1, and rejected at 10.2. The constant stays a double so the arithmetic is not narrowed.

While there, one comment needs correcting. It says that without a usable sample both targets stay 0 and the filters decay toward rest. That holds for forward, but the roll target still includes yaw. With yaw at 0.5 and no sample the bank heads for 5.25 degrees, not for level. The behaviour itself is sensible, since steering should lean the ship even when acceleration data drops out. I keep it and make the comment say so. The two worked examples for the roll mix move along with the formula into RollTarget.

Several details must survive the move. A repeated call within one frame still returns the cached result before any filter runs. A non-positive delta must leave both axes alone while still producing a new calculation number, so the Advance calls stay inside the existing check on deltaS. LongitudinalFilterAdvanced keeps its own check after the result is built. The forward coefficient keeps choosing between the forward and reverse nominal by the sign of the measurement.

For callers nothing should shift. PilotInputController creates a ShipBodyResponse, calls Reset and Evaluate on it, and hands on the resulting frame; all of those keep their shape. SmoothTimeS is private, so dropping the name reaches nobody outside the class. PitchLimit and RollLimit are internal and probably read by tests, so they keep both their names and their values.

I leave the settings as constants and do not make them constructor parameters or inspector fields. The class is created without arguments, and no need for tuning at run time shows in the code. The frame also needs PitchLimit in its own constructor, which a constant serves directly. If somebody later wants per-ship feel, separately named values are an easy base to start from. I would also avoid deriving one share from the other: two explicit numbers are easier to read, and the clamp still bounds the bank if they ever sum to more than 1.

Tests should pin the outputs at today's settings. Holding yaw at 1 with a fresh sample at full lateral nominal should settle at 15 degrees; lateral alone should settle at 4.5, and yaw of 0.5 without a sample at 5.25. A steady forward acceleration at half its nominal should settle at a coefficient of 0.5 and a pitch of -1.5. I would also check a call after Reset with zero delta, which should report zero angles, and a sample on either side of the end of its lifetime, where step changes from the sample's own to 0.

@@ -2,7 +2,8 @@
  * Turns flight acceleration samples and yaw input into smoothed pitch and roll angles for the ship
  * body. Evaluate clears its filters whenever the mode or generation changes. It returns default
  * unless the mode is Acceleration, and it computes at most once per frame. Accelerations are
- * normalized against nominal values and then smoothed with SmoothDamp. LongitudinalFilterAdvanced
+ * normalized against nominal values, and roll mixes yaw with lateral acceleration by fixed shares.
+ * Each axis is smoothed with SmoothDamp over its own smoothing time. LongitudinalFilterAdvanced
  * is raised only when time actually advanced.
  */
 using System;
@@ -41,9 +42,9 @@
             long calculation, long step)
         {
             WingCoefficient = wingCoefficient;
-            // Pitch follows the smoothed forward coefficient, so a coefficient of 0.5 gives -1.5
-            // degrees.
-            PitchDegrees = -3f * wingCoefficient;
+            // Pitch is the smoothed forward coefficient scaled to PitchLimit with the sign
+            // reversed, so with a limit of 3 a coefficient of 0.5 gives -1.5 degrees.
+            PitchDegrees = -ShipBodyResponse.PitchLimit * wingCoefficient;
             RollDegrees = rollDegrees;
             Calculation = calculation;
             Step = step;
@@ -53,15 +54,24 @@
     {
         internal const float PitchLimit = 3f;
         internal const float RollLimit = 15f;
-        private const float SmoothTimeS = 0.3f;
+        // Approximate time each axis takes to reach its target. These affect only how fast the
+        // body settles, never how far it leans.
+        private const float ForwardSmoothTimeS = 0.3f;
+        private const float RollSmoothTimeS = 0.3f;
+        // Shares of RollLimit given by full yaw and by full lateral acceleration. They add up to
+        // 1, so both together just reach the limit.
+        private const float YawRollShare = 0.7f;
+        private const float LateralRollShare = 0.3f;
+        // Number of tick intervals after its completion for which a sample stays usable.
+        private const double SampleLifetimeTicks = 3.0;
         internal static event Action<int, ShipBodyResponseFrame> LongitudinalFilterAdvanced;
         private long generation; private ShipBodyResponseMode mode;
         private int lastFrame; private bool hasFrame;
         private long calculation;
-        private float forward, forwardVelocity, roll, rollVelocity;
+        private SmoothedAxis forward, roll;
         private ShipBodyResponseFrame result;
         public void Reset()
-        { hasFrame = false; forward = forwardVelocity = roll = rollVelocity = 0f; result = default; }
+        { hasFrame = false; forward = default; roll = default; result = default; }
         public ShipBodyResponseFrame Evaluate(int frame, double nowS,
             float deltaS, float tickIntervalS, long currentGeneration,
             FlightAccelerationSample? sample, float yaw, ShipBodyResponseMode currentMode)
@@ -72,31 +82,26 @@
             // A repeated call in the same frame returns the cached frame without advancing the
             // filters or the calculation counter.
             if (hasFrame && lastFrame == frame) return result;
-            float a = 0f, lateral = 0f; long step = 0;
-            // A sample counts only if it belongs to the current generation and is fresh. With a
-            // 0.05 s tick, a sample completed at 10.0 s is used until just before 10.15 s.
-            // Otherwise both targets stay 0, the filters decay toward rest and step is 0.
-            if (sample is FlightAccelerationSample s && s.Generation == generation
-                && nowS >= s.CompletedAtS && nowS < s.CompletedAtS + 3.0 * tickIntervalS)
+            float forwardTarget = 0f, lateral = 0f; long step = 0;
+            // Without a usable sample both accelerations count as 0: pitch decays toward rest,
+            // roll follows yaw alone and step is 0.
+            if (sample is FlightAccelerationSample s && IsUsable(s, generation, nowS, tickIntervalS))
             {
-                a = Normalize(s.ForwardMps2, s.ForwardMps2 >= 0f ? s.ForwardNominalMps2 : s.ReverseNominalMps2);
+                forwardTarget = Normalize(s.ForwardMps2,
+                    s.ForwardMps2 >= 0f ? s.ForwardNominalMps2 : s.ReverseNominalMps2);
                 lateral = Normalize(s.RightMps2, s.RightNominalMps2);
                 step = s.Step;
             }
-            // Yaw 1 with lateral 1 gives 0.7 + 0.3 = 1.0, which is 15 degrees. Yaw 0.5 with
-            // lateral 0 gives 0.35, which is 5.25 degrees.
-            float targetRoll = RollLimit * Mathf.Clamp(0.7f * yaw + SmoothTimeS * lateral, -1f, 1f);
+            float rollTarget = RollTarget(yaw, lateral);
             lastFrame = frame; hasFrame = true;
             // A non-positive delta leaves forward and roll unchanged but still produces a new
             // calculation number.
             if (deltaS > 0f)
             {
-                forward = Mathf.SmoothDamp(forward, a, ref forwardVelocity,
-                    SmoothTimeS, float.PositiveInfinity, deltaS);
-                roll = Mathf.SmoothDamp(roll, targetRoll, ref rollVelocity,
-                    SmoothTimeS, float.PositiveInfinity, deltaS);
+                forward.Advance(forwardTarget, ForwardSmoothTimeS, deltaS);
+                roll.Advance(rollTarget, RollSmoothTimeS, deltaS);
             }
-            result = new ShipBodyResponseFrame(forward, roll, ++calculation, step);
+            result = new ShipBodyResponseFrame(forward.Value, roll.Value, ++calculation, step);
             if (deltaS > 0f) LongitudinalFilterAdvanced?.Invoke(frame, result);
             return result;
         }
@@ -106,5 +111,31 @@
         /// </summary>
         private static float Normalize(float measurement, float nominal) =>
             float.IsFinite(nominal) && nominal > 0f ? Mathf.Clamp(measurement / nominal, -1f, 1f) : 0f;
+        /// <summary>
+        /// A sample counts only if it belongs to the given generation and is fresh. With a 0.05 s
+        /// tick, a sample completed at 10.0 s is used until just before 10.15 s.
+        /// </summary>
+        private static bool IsUsable(FlightAccelerationSample s, long generation, double nowS,
+            float tickIntervalS) =>
+            s.Generation == generation && nowS >= s.CompletedAtS
+            && nowS < s.CompletedAtS + SampleLifetimeTicks * tickIntervalS;
+        /// <summary>
+        /// Yaw 1 with lateral 1 gives 0.7 + 0.3 = 1.0, which is 15 degrees. Yaw 0.5 with lateral 0
+        /// gives 0.35, which is 5.25 degrees.
+        /// </summary>
+        private static float RollTarget(float yaw, float lateral) =>
+            RollLimit * Mathf.Clamp(YawRollShare * yaw + LateralRollShare * lateral, -1f, 1f);
+        // Keeps a smoothed value together with the velocity SmoothDamp carries between frames.
+        // The default value is at rest at 0.
+        private struct SmoothedAxis
+        {
+            private float velocity;
+            public float Value { get; private set; }
+            public void Advance(float target, float smoothTimeS, float deltaS)
+            {
+                Value = Mathf.SmoothDamp(Value, target, ref velocity,
+                    smoothTimeS, float.PositiveInfinity, deltaS);
+            }
+        }
     }
 }
